The Generate handler on the EDF reconciliation page does everything in one long block: it saves the upload, copies it for the database, looks up the header details, calls the procedure and exports. File cleanup is repeated in two places and misses a path. When no user id is in the session, both copies of the uploaded file stay on disk for good. The handler should be split into clear steps, and both copies should be removed on every path. The procedure call, the export, the header lines and the messages on the page should all stay as they are.

Today BtnGenerate_Click saves the posted file under a GUID name, copies it into the SaveCSVsql folder and reads the session values. Only inside `if (Session["userid"] != null)` does it look up the company and user names and run Import_EDF_FinBalances. It then deletes both copies and exports. Deletion happens in two places. One is right after `dad.Fill(Ds)` and the `Tables[0]` copy inside the nested using blocks. The other is the catch block.

That leaves a gap. If "userlastsegment" and "usersegid" are present but "userid" is not, nothing throws and the if block is skipped. The method returns with both files still on disk. Both files have already been written by then: the GUID-named upload under SaveCSV, and its copy under SaveCSVsql. Each such request leaves two orphaned files, and nothing later ever removes them.

The second issue is structural. The method mixes path building, file I/O, two table lookups, date formatting, the ADO.NET call and the export settings in one try block, nested three levels deep. That nesting is also why cleanup had to be written twice: once where success is known and once in the catch. Any new exit path has to remember to clean up, and the userid check shows it is easy to forget.

My plan is to pull each step into a small private method on the page. BuildUploadPath returns the mapped SaveCSV path with a fresh `Guid.NewGuid().ToString("N")` name. BuildDatabaseCopyPath combines SaveCSVsql with the FileInfo name of that path. CopyForDatabase does the File.Copy with overwrite and then the empty AppendAllText, in the same order as now. GetExportDetails runs the two GetDataTable lookups with the quote doubling unchanged. It builds DownloadBy, takes `GetDate(113)`, strips colons and spaces to make the "EDFReco_" file name, and returns the same four header strings. RunReconciliation keeps the connection string key, the four parameters, CommandType, the zero timeout, the open, Reset and Fill. It returns the accepted copy of `Tables[0]`. ExportResult holds the three eleven-entry arrays and the "No records found!!" branch. DeleteUploadedCopies holds the two File.Exists and File.Delete pairs.

For the cleanup I am adding a finally block that calls DeleteUploadedCopies. It runs on every exit, including the skipped userid branch, so no path can leak the files again. I keep the explicit delete right after the procedure returns, inside the try, for two reasons. The export still happens only after the copies are gone. And a failing File.Delete at that point still lands in the catch, so the user sees the exception text and the retry hint, just as now. The catch no longer deletes anything; it only sets the label. In the finally, File.Exists returns false for files that are already gone, so the second attempt on the success path does nothing.

Path assignment needs care. In the current code, FileFullPath is assigned before SaveAs and FileFullPathsql before File.Copy. So if SaveAs or the copy throws partway, the catch still knows which names to try. I keep that property by building each path first and storing it in the local, and only then writing the file. I considered having CopyForDatabase return the target path. But if AppendAllText threw after the copy had been written, the local would never be set and the copy would leak. Keeping path building apart from the I/O avoids that.

I also considered a smaller fix: an else branch on the userid check that deletes the two files. That would close the leak but add a third copy of the delete code, which is what caused the gap in the first place. Another option was to move the userid check to the top, so nothing is saved at all without a user. I rejected it because it changes which exception the user sees when several session values are missing. Today a missing "userlastsegment" throws first and its message appears on the label. That order should stay.

Some behaviour stays exactly as it is. importstatus is cleared before the check. hdnFileName and hdnPath get the same values. strDetails keeps the same four entries in the same order. ExportToExcel gets the same arguments, with FPath still set to "~/Documents/" in the handler. The unused segmentid read stays in place, because it is the step that throws when "userlastsegment" is missing, and the header comment documents that. The CsvData, companydetails and uploadeddetails locals move into the helpers that use them, so the handler no longer declares those three.

One thing does shift in a minor way. The export now runs after the SqlConnection has been disposed rather than inside the using block. That only releases the connection earlier. The exporter receives a detached copy of the table, which is the same object it receives now.

Example one: a request with "userlastsegment" and "usersegid" set but no "userid". Today importstatus becomes "", hdnPath holds the SaveCSVsql path, and two files remain, one in each folder. With the new lines, the label and hidden fields get the same values, and the finally block deletes both files before the response goes out.

Example two: the procedure returns no result set. Today `Ds.Tables[0]` throws and the catch sets the label to the exception message, then "<br>", then "Error Generating. Please try again". It then deletes both copies. With the new lines, RunReconciliation throws at the same expression, the catch sets the same text, and the finally deletes both copies. The page looks the same.

Two comments become false and need mending. The file header says the copies are deleted after the procedure runs or when a step throws. It should now say they are also deleted whenever the handler finishes. The comment on the session reads says the catch deletes both copies; that is now the finally block's job. The comments that moved into the helpers keep their meaning.

A test should cover three cases. After a click with no "userid", neither the SaveCSV nor the SaveCSVsql folder holds a new file. After a normal run with rows, an "EDFReco_"-prefixed workbook exists under Documents and both uploads are gone. When the procedure returns nothing, the label shows the exception text with the same retry hint and the folders are clean.

@@ -4,7 +4,8 @@
  * result set is written to an Excel file under the Documents folder, with header lines naming the
  * date, the user, the chosen file and the company. Session values for the user, company and
  * segment must be set before the Generate button is clicked. Both file copies are deleted after
- * the procedure runs, or when any step throws.
+ * the procedure runs, and again, if still present, whenever the handler finishes: this covers a
+ * request with no user in session and any step that throws.
  */
 using System;
 using System.Data;
@@ -58,102 +59,41 @@
          string FileFullPath = null, FileFullPathsql = null;
          try
          {
-            DataTable CsvData = new DataTable();
             DataTable Csvsucessdetails = new DataTable();
-            DataTable companydetails = new DataTable();
-            DataTable uploadeddetails = new DataTable();
             string FPath = "";
             string Filname = null;
 
             Filname = Path.GetFileName(OFDSelectFile.PostedFile.FileName);
             hdnFileName.Value = Filname.ToString();
-            // The upload is stored under a new GUID with no extension, so two users uploading
-            // files with the same name never overwrite each other.
-            FileFullPath = Server.MapPath(System.Configuration.ConfigurationManager.AppSettings.Get("SaveCSV").ToString() + Guid.NewGuid().ToString("N"));
+            // Each path is stored before its file is written, so the finally block can delete
+            // whatever was created even when the write itself throws partway.
+            FileFullPath = BuildUploadPath();
             OFDSelectFile.PostedFile.SaveAs(FileFullPath);
-            FileInfo fileinfo = new FileInfo(FileFullPath);
-            string FilePathsql = System.Configuration.ConfigurationManager.AppSettings.Get("SaveCSVsql");
-            // The copy keeps the saved file's random name and changes only the folder.
-            FileFullPathsql = Path.Combine(FilePathsql, fileinfo.Name);
+            FileFullPathsql = BuildDatabaseCopyPath(FileFullPath);
             // The procedure reads the file from the path in SaveCSVsql, so the copy must exist
-            // there before the call; it takes the saved copy's random name, so concurrent uploads
-            // never share it.
-            File.Copy(FileFullPath, FileFullPathsql, true);
-
-            File.AppendAllText(FileFullPathsql, "");
+            // there before the call.
+            CopyForDatabase(FileFullPath, FileFullPathsql);
 
             string segmentid = Session["userlastsegment"].ToString();
             // Every session value is read with ToString, so a missing value throws
-            // NullReferenceException; the catch shows it and deletes both copies.
+            // NullReferenceException; the catch shows it and the finally block deletes both copies.
             string Excelsegmentid = HttpContext.Current.Session["usersegid"].ToString().Trim();
             hdnPath.Value = FileFullPathsql;
             importstatus.Text = "";
             if (Session["userid"] != null)
             { 
-                // Single quotes are doubled because the value is placed inside a SQL string
-                // literal. If no row matches, Rows[0] throws and the catch handles it.
-                companydetails = oDBEngine.GetDataTable("tbl_master_company", "cmp_Name", " cmp_internalId='" + Session["LastCompany"].ToString().Replace("'", "''") + "'");
-                uploadeddetails = oDBEngine.GetDataTable("tbl_master_user", "user_name", " user_id='" + Session["userid"].ToString().Replace("'", "''") + "'");
-                string DownloadBy = "Download By: " + uploadeddetails.Rows[0][0].ToString();
-                string DownloadDate = oDBEngine.GetDate(113).ToString();
-                // Colons and spaces are removed from the date text so it can be used in the export
-                // file name.
-                string FileDate = DownloadDate.Replace(":", "");
-                FileDate = FileDate.Replace(" ", "");
-                string ExportFileName = "EDFReco_" + FileDate;
+                string ExportFileName;
+                // The four header lines come from the company and user tables and the database
+                // date, which also names the export file.
+                string[] strDetails = GetExportDetails(Filname, out ExportFileName);
                 FPath = "~/Documents/";
-                // These four lines are passed to the exporter as header details for the sheet.
-                string[] strDetails = {"Download On: " + DownloadDate, DownloadBy,
-                 "File Selected : " + Filname,
-                companydetails.Rows[0][0].ToString()};
-                DataSet Ds = new DataSet();
-                using (SqlConnection sqlCon = new SqlConnection(System.Configuration.ConfigurationManager.AppSettings["DBConnectionDefault"]))
-                {
-                    using (SqlDataAdapter dad = new SqlDataAdapter("Import_EDF_FinBalances", sqlCon))
-                    {
-                        dad.SelectCommand.Parameters.AddWithValue("@FilePath", FileFullPathsql.ToString().Trim());
-                        dad.SelectCommand.Parameters.AddWithValue("@ModifyUser", Session["userid"].ToString()); 
-                        dad.SelectCommand.Parameters.AddWithValue("@ExcSegmt", Excelsegmentid);
-                        dad.SelectCommand.Parameters.AddWithValue("@CompanyID", Session["LastCompany"].ToString());
-
-                        dad.SelectCommand.CommandType = CommandType.StoredProcedure;
-                        // A timeout of zero makes the command wait with no limit, since the import
-                        // may run for a long time.
-                        dad.SelectCommand.CommandTimeout = 0;
-
-                        if (sqlCon.State == ConnectionState.Closed) sqlCon.Open();
-                        Ds.Reset();
-                        dad.Fill(Ds);
-                        // Only the first result set is used; if the procedure returns none,
-                        // Tables[0] throws and the catch runs.
-                        CsvData = Ds.Tables[0];
-                        Csvsucessdetails = CsvData.Copy();
-                        // AcceptChanges marks every copied row as Unchanged before the table is
-                        // handed to the exporter.
-                        Csvsucessdetails.AcceptChanges();
-
-                        // Both copies are deleted once Fill succeeds; if anything throws, the catch
-                        // block deletes them.
-                        if (File.Exists(FileFullPath))
-                            File.Delete(FileFullPath);
-
-                        if (File.Exists(FileFullPathsql))
-                            File.Delete(FileFullPathsql);
-
-                        GenericExcelExport Export = new GenericExcelExport();
-                        if (Csvsucessdetails.Rows.Count > 0)
-                        {
-                            // The three arrays each hold eleven entries, matched by position, and
-                            // they are passed together to ExportToExcel.
-                            string[] strHide = { "V", "V", "V", "I", "D", "I", "D", "I", "D", "I", "D" };
-                            string[] strSize = { "30", "30", "30", "30", "30,2", "30", "30,2", "30", "30,2", "30", "30,2" };
-                            string[] strheaderSize = { "16", "16", "16", "20", "20", "20", "20", "20", "20", "20", "20" };
-                            Export.ExportToExcel(strHide, strSize, strheaderSize, Csvsucessdetails, Server.MapPath(FPath), "2007", ExportFileName, strDetails, null);
-                        }
-                        else
-                            importstatus.Text = "No records found!!";
-                    }
-                }
+                Csvsucessdetails = RunReconciliation(FileFullPathsql, Excelsegmentid);
+
+                // Both copies are deleted once the procedure has returned its rows, so a failed
+                // delete is still reported by the catch; the finally block covers every other path.
+                DeleteUploadedCopies(FileFullPath, FileFullPathsql);
+
+                ExportResult(Csvsucessdetails, FPath, ExportFileName, strDetails);
             }
         }
         catch (Exception ex)
@@ -161,13 +101,114 @@
             // The message is shown together with a retry hint, joined by a br tag.
             importstatus.Text = ex.Message.ToString() + "<br>";
             importstatus.Text = importstatus.Text + "Error Generating. Please try again";
-            // File.Exists returns false for a null path, so a failure before the paths are set
-            // skips these deletes.
-            if (File.Exists(FileFullPath))
-                File.Delete(FileFullPath);
-            if (File.Exists(FileFullPathsql))
-                File.Delete(FileFullPathsql);
-        }
+        }
+        finally
+        {
+            // Runs on every path, including a request with no user in session, so neither copy
+            // is left behind. Files already deleted are skipped.
+            DeleteUploadedCopies(FileFullPath, FileFullPathsql);
+        }
+    }
+
+    // The upload is stored under a new GUID with no extension, so two users uploading files with
+    // the same name never overwrite each other.
+    private string BuildUploadPath()
+    {
+        return Server.MapPath(System.Configuration.ConfigurationManager.AppSettings.Get("SaveCSV").ToString() + Guid.NewGuid().ToString("N"));
+    }
+
+    // The copy keeps the saved file's random name and changes only the folder, so concurrent
+    // uploads never share it.
+    private string BuildDatabaseCopyPath(string FileFullPath)
+    {
+        FileInfo fileinfo = new FileInfo(FileFullPath);
+        string FilePathsql = System.Configuration.ConfigurationManager.AppSettings.Get("SaveCSVsql");
+        return Path.Combine(FilePathsql, fileinfo.Name);
+    }
+
+    private void CopyForDatabase(string FileFullPath, string FileFullPathsql)
+    {
+        File.Copy(FileFullPath, FileFullPathsql, true);
+
+        File.AppendAllText(FileFullPathsql, "");
+    }
+
+    // Single quotes are doubled because the values are placed inside SQL string literals. If no
+    // row matches, Rows[0] throws and the caller's catch handles it.
+    private string[] GetExportDetails(string Filname, out string ExportFileName)
+    {
+        DataTable companydetails = oDBEngine.GetDataTable("tbl_master_company", "cmp_Name", " cmp_internalId='" + Session["LastCompany"].ToString().Replace("'", "''") + "'");
+        DataTable uploadeddetails = oDBEngine.GetDataTable("tbl_master_user", "user_name", " user_id='" + Session["userid"].ToString().Replace("'", "''") + "'");
+        string DownloadBy = "Download By: " + uploadeddetails.Rows[0][0].ToString();
+        string DownloadDate = oDBEngine.GetDate(113).ToString();
+        // Colons and spaces are removed from the date text so it can be used in the export
+        // file name.
+        string FileDate = DownloadDate.Replace(":", "");
+        FileDate = FileDate.Replace(" ", "");
+        ExportFileName = "EDFReco_" + FileDate;
+        // These four lines are passed to the exporter as header details for the sheet.
+        string[] strDetails = {"Download On: " + DownloadDate, DownloadBy,
+         "File Selected : " + Filname,
+        companydetails.Rows[0][0].ToString()};
+        return strDetails;
+    }
+
+    private DataTable RunReconciliation(string FileFullPathsql, string Excelsegmentid)
+    {
+        DataSet Ds = new DataSet();
+        using (SqlConnection sqlCon = new SqlConnection(System.Configuration.ConfigurationManager.AppSettings["DBConnectionDefault"]))
+        {
+            using (SqlDataAdapter dad = new SqlDataAdapter("Import_EDF_FinBalances", sqlCon))
+            {
+                dad.SelectCommand.Parameters.AddWithValue("@FilePath", FileFullPathsql.ToString().Trim());
+                dad.SelectCommand.Parameters.AddWithValue("@ModifyUser", Session["userid"].ToString());
+                dad.SelectCommand.Parameters.AddWithValue("@ExcSegmt", Excelsegmentid);
+                dad.SelectCommand.Parameters.AddWithValue("@CompanyID", Session["LastCompany"].ToString());
+
+                dad.SelectCommand.CommandType = CommandType.StoredProcedure;
+                // A timeout of zero makes the command wait with no limit, since the import
+                // may run for a long time.
+                dad.SelectCommand.CommandTimeout = 0;
+
+                if (sqlCon.State == ConnectionState.Closed) sqlCon.Open();
+                Ds.Reset();
+                dad.Fill(Ds);
+            }
+        }
+        // Only the first result set is used; if the procedure returns none, Tables[0] throws and
+        // the caller's catch runs.
+        DataTable CsvData = Ds.Tables[0];
+        DataTable Csvsucessdetails = CsvData.Copy();
+        // AcceptChanges marks every copied row as Unchanged before the table is handed to the
+        // exporter.
+        Csvsucessdetails.AcceptChanges();
+        return Csvsucessdetails;
+    }
+
+    private void ExportResult(DataTable Csvsucessdetails, string FPath, string ExportFileName, string[] strDetails)
+    {
+        GenericExcelExport Export = new GenericExcelExport();
+        if (Csvsucessdetails.Rows.Count > 0)
+        {
+            // The three arrays each hold eleven entries, matched by position, and they are
+            // passed together to ExportToExcel.
+            string[] strHide = { "V", "V", "V", "I", "D", "I", "D", "I", "D", "I", "D" };
+            string[] strSize = { "30", "30", "30", "30", "30,2", "30", "30,2", "30", "30,2", "30", "30,2" };
+            string[] strheaderSize = { "16", "16", "16", "20", "20", "20", "20", "20", "20", "20", "20" };
+            Export.ExportToExcel(strHide, strSize, strheaderSize, Csvsucessdetails, Server.MapPath(FPath), "2007", ExportFileName, strDetails, null);
+        }
+        else
+            importstatus.Text = "No records found!!";
+    }
+
+    // File.Exists returns false for a null path, so a failure before the paths are set skips
+    // these deletes.
+    private void DeleteUploadedCopies(string FileFullPath, string FileFullPathsql)
+    {
+        if (File.Exists(FileFullPath))
+            File.Delete(FileFullPath);
+        if (File.Exists(FileFullPathsql))
+            File.Delete(FileFullPathsql);
     }
 
 }
